The in-memory task repository always accepts a save, so no test can show how the tasks manager behaves when storing a task fails. For example, it cannot check what happens when the final Completed or Faulted state cannot be written. Tests need a way to make chosen saves fail, with the store left untouched, and to see how many saves were refused.

Today `SaveRecord` on `MemoryTaskRepository` cannot fail. Inside the lock it gives id 0 the next id, writes that id into the caller's object, drops any stored record with the same id, stamps `UpdateDate` and stores a copy. A real repository can throw at any of these points. The manager's handling of such a throw is probably the most fragile part of its task lifecycle, because a task is saved as it starts and again when it ends. With this fake there is no way to reach that path. A test that wants it would need its own repository class, and `SaveRecord` is not virtual, so it could not simply override the method.

I will add a public `SaveFailure` hook, a `Func<PwfTaskRecord, Exception>`, that is consulted first inside the lock. If it returns an exception, `SaveRecord` counts the refusal and throws that exception before doing anything else. No id is handed out, no stored record is removed, and `UpdateDate` is not touched. The hook receives a copy made with the copy constructor, so a careless hook cannot change the caller's object or the store. I am choosing a hook that returns an exception over a plain bool so that a test can decide what kind of failure the manager sees. Because most tests will only want "fail when the task reaches state X", I am also adding a `FailSavesInState` shortcut. It sets the hook to return an `InvalidOperationException` with a given message for records in that state. A `FailedSaves` count, read under the same lock, lets a test confirm that the failure really happened and that a passing test did not just miss the path.

The hook defaults to null, and `SaveFailure?.Invoke` then yields null. Every existing caller therefore keeps today's behaviour: the manager tests that seed records with `SaveRecord` and wait on `tasks.All` still get ids 1, 2, 3 in order. The hook runs while the lock is held. C# locks are re-entrant, so a hook that reads `All` on the same thread still works, but it should stay cheap because the worker threads wait on it. Throwing inside a `lock` block releases the monitor, so a refused save does not block the next caller. The counter is a private field changed only under the lock, which keeps the worker threads and the test thread consistent.

Take an example. With no hook, saving a new record with state Completed gives it `Id` 1, and `All.Count` becomes 1. After `FailSavesInState(TaskState.Completed, "store down")`, the same save throws `InvalidOperationException("store down")`. The caller's record keeps `Id` 0, `All.Count` stays 0 and `FailedSaves` is 1. If the record was saved earlier as InWork with id 5, a later failing Completed save leaves the stored InWork copy in place rather than removing it.

A test built on this should make the Completed save fail for one task. It should then assert that `FailedSaves` is at least 1, that the stored record is still in the state of its last successful save, and that the manager does not report an active task forever. That last point is exactly the behaviour the fake could not exercise before.

@@ -21,6 +21,20 @@
         /// Removed keeps the records deleted by RemoveRecord so tests can check them.
         /// </summary>
         public readonly List<PwfTaskRecord> Removed = new List<PwfTaskRecord>();
+        /// <summary>
+        /// SaveFailure, when set, is asked before every save with a copy of the record. If it
+        /// returns an exception, SaveRecord throws it and leaves both the store and the caller's
+        /// object as they were, so tests can check how the caller copes with a repository that
+        /// cannot write. It runs under the lock and should stay cheap.
+        /// </summary>
+        public Func<PwfTaskRecord, Exception> SaveFailure;
+        private int failedSaves;
+
+        /// <summary>FailedSaves counts the saves refused through SaveFailure.</summary>
+        public int FailedSaves { get { lock (records) return failedSaves; } }
+
+        /// <summary>Makes every later save of a record in the given state throw.</summary>
+        public void FailSavesInState(short state, string message) => SaveFailure = r => r.State == state ? new InvalidOperationException(message) : null;
 
         public List<PwfTaskRecord> All { get { lock (records) return records.Select(r => new PwfTaskRecord(r)).ToList(); } }
 
@@ -28,6 +42,14 @@
         {
             lock (records)
             {
+                // A failure chosen by the test is thrown before anything changes: no id is handed
+                // out and the stored record, if any, stays.
+                var failure = SaveFailure?.Invoke(new PwfTaskRecord(record));
+                if (failure != null)
+                {
+                    failedSaves++;
+                    throw failure;
+                }
                 // Id 0 marks a new record, which gets the next id starting at 1. The id is written
                 // into the caller's object. Saving an existing id replaces the stored record.
                 if (record.Id == 0)
